FramedImage works out the fitted size of its picture from scratch on every redraw, asking the image for its dimensions several times each pass, although neither the image nor the available area has usually changed. It also goes all the way to the image drawing call when opacity or scale is zero and nothing can appear. Fades and zooms redraw constantly, so this repeated work sits on the busiest path. Repeated redraws should do only the work that depends on what changed, and invisible pictures should cost next to nothing. Size, position and opacity of visible images must stay exactly as they are.

The drawing method is the part of this widget that runs over and over. The header comment says that the image, scale and opacity setters queue a redraw whenever their value changes, so a fade or a zoom driven through ImageOpacity or ImageScale means one full pass per step. Whatever a pass does needlessly is therefore multiplied by the length of the animation.

Today a pass starts with a null check and then derives everything again. It divides image.Width by image.Height for the image ratio, does the same for the target rect, walks the switch on scaleMode to get x and y, multiplies both by imageScale, centres the result and calls ctx.DrawImage. Only the multiplication, the centring and the final call depend on scale or opacity. The fit itself depends on the image, the mode and the width and height of the target rect, and none of those move during a fade.

The divisions are cheap, and I do not want to pretend otherwise. The size properties are the more interesting part. Image.Width and Image.Height are properties of a toolkit object, and reading them probably goes through to the platform's image backend rather than to a plain field. In ScaleToFit a pass reads them four times: twice for the ratio and twice for the limiting side. ScaleDownOnly reads them five times, because the scaled x and y each need one as well. Even None, which ignores the image's shape, pays two reads for a ratio it never uses.

The other waste is the invisible case. With imageOpacity at 0 the present code still fits the image and hands it to DrawImage, which has nothing to show for it. With imageScale at 0 the destination has no area, and the call is made all the same. Both values are natural end points of a fade or a pop-in, so they are not exotic. OnDraw also evaluates Bounds before Draw gets a chance to return, which means that even a missing image costs a read of the widget's size.

My plan has two parts. The image's dimensions are read once, in the CustomImage setter, which already reads them there for WidthRequest and HeightRequest. The fitted size before ImageScale is then kept between passes together with the width and height of the rect it was computed for. Draw compares the incoming rect with those two numbers and only goes through the switch when they differ. Scale, centring and opacity are still applied fresh each time.

I stop at the size before ImageScale on purpose. Keeping the finished destination rectangle would need the scale and the rect's X and Y in the comparison too, and then every step of a zoom would miss, which is exactly when the stored value should help. Two multiplications and a centring are not worth storing. Leaving the position out also means that a caller drawing the same size at another offset still benefits.

Take a 200x100 image in a 100x100 rect with ScaleToFit and ImageScale at 0.5. The present lines compute ratios 2 and 1, take the width branch, get x = 100 and y = 100 * (100 / 200) = 50, then scale to 50x25 and place it at 25, 37.5. The new lines do the same on the first pass and store 100 and 50 for the 100x100 rect. If ImageScale then goes to 0.6, the present lines repeat all of it, with four size reads, to reach 60x30 at 20, 35. The new lines find the rect unchanged, multiply the stored pair by 0.6 and reach the same rectangle with no size read at all.

With the same image and ImageOpacity at 0, the present lines still produce that 50x25 rectangle and call DrawImage with an alpha of 0. The new lines return from OnDraw before Bounds is read. I use exact comparisons with 0 rather than a small threshold, because a very faint or very small image is still something the caller asked for, and skipping it would change what appears on screen.

Staleness is the main risk of keeping a result. The image can only change through the CustomImage setter, so that is where the stored fit is dropped, by setting the remembered width to NaN. NaN compares unequal to every width, including 0, so a freshly built widget in an empty 0x0 rect also computes its fit rather than trusting default zeros. The mode is assigned in the constructor and nowhere else should write it, so I make scaleMode readonly. That turns an assumption behind the stored fit into something the compiler enforces.

There is one assumption about the image object: that a given instance keeps its dimensions for life. The widget already leans on this, since its size request is taken once at assignment and never refreshed. A different size normally means a different Image instance, which goes through the setter. I should still check that no code alters the size of an image already held by one of these widgets.

Draw is protected and takes its own rectangle, so subclasses matter. IconView derives from this class and overrides OnDraw, so it may well call Draw directly, perhaps with a rect other than Bounds. For that reason the visibility check stays in Draw and is merely repeated in OnDraw, where it saves the Bounds read. A subclass that alternates between two rect sizes would recompute each time, which is no worse than now.

The code offers another route that I leave alone. OnDraw receives dirtyRect and ignores it, so I could skip the image when the dirty area misses it. When an image is scaled, though, smoothing may touch pixels slightly outside the computed rectangle, and a strict test could leave a stale edge behind. I also keep the arithmetic of each mode exactly as written instead of folding the modes into one shared factor. In ScaleToFit the limiting side is assigned straight from the rect, and going through a multiplication could change the last bits of it.

An unknown mode still ends in NotImplementedException. The remembered rect is written only after the switch succeeds, so such a widget keeps throwing on every visible pass and never draws with leftovers. The one difference is that an unsupported value no longer throws while opacity or scale is 0, because the pass ends earlier. That needs an enum value cast from a stray number, and I accept it.

Tests should pin the destination rectangle for each mode, on a first and on a repeated pass, since the second one is now served from stored numbers. They should also change the rect's height alone, swap a 200x100 image for a 50x25 one in the same rect, and move the rect without resizing it, expecting a correct rectangle each time. A last pair should confirm that DrawImage is not reached at zero opacity or zero scale and is reached again once the value rises.

@@ -2,7 +2,8 @@
  * Draws one image centred in a canvas. Its size comes from the scale mode chosen at construction,
  * is then multiplied by ImageScale, and is faded by ImageOpacity. The image, scale and opacity
  * setters queue a redraw only when the value changes. A non-null image also sets the canvas size
- * request to the image's own size.
+ * request to the image's own size. The size given by the scale mode is kept between draws until the
+ * image or the size of the target rect changes.
  */
 using System;
 using Xwt.Drawing;
@@ -62,18 +63,40 @@
 				}
 				image = value;
 
+				// The stored fit belongs to the previous image. NaN equals no width, so the next
+				// visible draw computes it again.
+				fitRectWidth = double.NaN;
+
 				// A null image keeps the previous size request, and Draw then paints nothing.
 				if (image != null)
 				{
-					WidthRequest = image.Width;
-					HeightRequest = image.Height;
+					// Read once here, so that drawing never has to ask the image for its size.
+					imageWidth = image.Width;
+					imageHeight = image.Height;
+					WidthRequest = imageWidth;
+					HeightRequest = imageHeight;
 				}
 
 				QueueDraw();
 			}
 		}
 
-		private ImageScaleMode scaleMode;
+		// The image's own size, valid while image is not null.
+		private double imageWidth;
+		private double imageHeight;
+
+		// The size given by the scale mode, before ImageScale, and the size of the rect it was
+		// computed for.
+		private double fitWidth;
+		private double fitHeight;
+		private double fitRectWidth = double.NaN;
+		private double fitRectHeight = double.NaN;
+
+		// True when a draw could not change a single pixel.
+		private bool PaintsNothing => image == null || imageOpacity == 0 || imageScale == 0;
+
+		// Never changes after construction, so the stored fit does not have to track it.
+		private readonly ImageScaleMode scaleMode;
 		public FramedImage(Image customImage, ImageScaleMode mode)
 		{
 			CustomImage = customImage;
@@ -82,20 +105,44 @@
 
 		protected override void OnDraw(Xwt.Drawing.Context ctx, Xwt.Rectangle dirtyRect)
 		{
+			// Draw checks this too; checking it here saves reading Bounds for an invisible image.
+			if (PaintsNothing)
+			{
+				return;
+			}
+
 			Draw(ctx, Bounds);
 		}
 
 		protected void Draw(Xwt.Drawing.Context ctx, Xwt.Rectangle imageDestRect)
 		{
-			if (image == null)
+			if (PaintsNothing)
 			{
 				return;
 			}
 
+			// Scale and opacity animations keep the rect size, so they reuse the stored fit.
+			if (imageDestRect.Width != fitRectWidth || imageDestRect.Height != fitRectHeight)
+			{
+				UpdateFit(imageDestRect.Width, imageDestRect.Height);
+			}
+
+			var x = fitWidth * imageScale;
+			var y = fitHeight * imageScale;
+
+			// Centres the final size on the rect, so an oversized image overflows evenly on both
+			// sides.
+			var dest = new Xwt.Rectangle(imageDestRect.X + imageDestRect.Width / 2 - x / 2, imageDestRect.Y + imageDestRect.Height / 2 - y / 2, x, y);
+			ctx.DrawImage(image, dest, imageOpacity);
+		}
+
+		// Computes and stores the size that the scale mode gives the image in a rect of this size.
+		private void UpdateFit(double rectWidth, double rectHeight)
+		{
 			// Both ratios are width over height, so comparing them shows which side of the image
 			// limits the fit.
-			var imageRatio = image.Width / image.Height;
-			var destRatio = imageDestRect.Width / imageDestRect.Height;
+			var imageRatio = imageWidth / imageHeight;
+			var destRatio = rectWidth / rectHeight;
 			double x, y;
 
 			switch(scaleMode)
@@ -105,13 +152,13 @@
 				case ImageScaleMode.ScaleToFit:
 					if (imageRatio > destRatio)
 					{
-						x = imageDestRect.Width;
-						y = image.Height * (imageDestRect.Width / image.Width);
+						x = rectWidth;
+						y = imageHeight * (rectWidth / imageWidth);
 					}
 					else
 					{
-						y = imageDestRect.Height;
-						x = image.Width * (imageDestRect.Height / image.Height);
+						y = rectHeight;
+						x = imageWidth * (rectHeight / imageHeight);
 					}
 					break;
 				case ImageScaleMode.ScaleDownOnly:
@@ -120,49 +167,46 @@
 					double scale;
 					if (imageRatio > destRatio)
 					{
-						scale = Math.Min(1, imageDestRect.Width / image.Width);
+						scale = Math.Min(1, rectWidth / imageWidth);
 					}
 					else
 					{
-						scale = Math.Min(1, imageDestRect.Height / image.Height);
-					}
-					x = image.Width * scale;
-					y = image.Height * scale;
+						scale = Math.Min(1, rectHeight / imageHeight);
+					}
+					x = imageWidth * scale;
+					y = imageHeight * scale;
 					break;
 				// Covers the rect, so the image may overflow: a 200x100 image in a 100x100 rect
 				// matches the height and is drawn at 200x100.
 				case ImageScaleMode.ScaleToFill:
 					if (imageRatio < destRatio)
 					{
-						x = imageDestRect.Width;
-						y = image.Height * (imageDestRect.Width / image.Width);
+						x = rectWidth;
+						y = imageHeight * (rectWidth / imageWidth);
 					}
 					else
 					{
-						y = imageDestRect.Height;
-						x = image.Width * (imageDestRect.Height / image.Height);
+						y = rectHeight;
+						x = imageWidth * (rectHeight / imageHeight);
 					}
 					break;
 				// Stretches to the rect, ignoring the aspect ratio.
 				case ImageScaleMode.None:
-					x = imageDestRect.Width;
-					y = imageDestRect.Height;
+					x = rectWidth;
+					y = rectHeight;
 					break;
 				case ImageScaleMode.DefinedSize:
-					x = image.Width;
-					y = image.Height;
+					x = imageWidth;
+					y = imageHeight;
 					break;
 				default:
 					throw new System.NotImplementedException();
 			}
 
-			x *= imageScale;
-			y *= imageScale;
-
-			// Centres the final size on the rect, so an oversized image overflows evenly on both
-			// sides.
-			var dest = new Xwt.Rectangle(imageDestRect.X + imageDestRect.Width / 2 - x / 2,	imageDestRect.Y + imageDestRect.Height / 2 - y / 2, x, y);
-			ctx.DrawImage(image, dest, imageOpacity);
+			fitWidth = x;
+			fitHeight = y;
+			fitRectWidth = rectWidth;
+			fitRectHeight = rectHeight;
 		}
 	}
 }
